A receipt detail entry carries two account names, and either may be blank, so every screen or report has to decide for itself which one to display. Provide one ready-to-show account name that prefers Acc_Name_A, falls back to Acc_Name_E, and keeps bound views current when either changes.

Acc_Name_A and Acc_Name_E are independent strings today. Each setter stores its value through SetProperty and announces only its own name, and nothing relates the two. A view bound to Acc_Name_A shows an empty cell when only Acc_Name_E is filled, and any consumer that wants a fallback has to write it again and watch both properties.

I want a read-only Acc_Name that takes Acc_Name_A unless it is null, empty or whitespace, and otherwise takes Acc_Name_E. Computing it purely in a getter would be shorter, but bound views would hear nothing when a source name changes. So I keep the result in its own backing field and refresh it from both setters through SetProperty, the same call these setters already use. I don't rely on any return value from that method, nor on some other notification member of the base class. Preferring Acc_Name_A is a choice; the code ranks neither name, so the summary comment states the order.

With Acc_Name_A null and Acc_Name_E "Main cash", the entry now offers only those two separate values; afterwards Acc_Name gives "Main cash". Setting Acc_Name_A to "Box 1" then moves Acc_Name to "Box 1", and setting it to "  " brings back "Main cash". If both are blank, Acc_Name is simply whatever Acc_Name_E holds, null included. The two source properties keep storing exactly what they are given.

The source property is announced before Acc_Name is refreshed, so a handler reading Acc_Name during that first notification still gets the previous value, and the notification for Acc_Name follows. Having no setter, it suits one-way binding only. Anything that enumerates this entity's properties, such as an auto-generated grid, would probably pick up the extra one, which is worth checking. Tests should pin down the fallback, the whitespace case, assignment in either order, and that changing either source announces Acc_Name when the shown name changes.

@@ -74,14 +74,30 @@
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); }
+            set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); UpdateAccName(); }
         }
 
         string _AccNameE;
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); }
+            set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); UpdateAccName(); }
+        }
+
+        string _AccName;
+        /// <summary>
+        /// The account name to show: Acc_Name_A, or Acc_Name_E when Acc_Name_A is null or blank.
+        /// It follows both names and cannot be set directly.
+        /// </summary>
+        public string Acc_Name
+        {
+            get { return _AccName; }
+        }
+
+        void UpdateAccName()
+        {
+            string name = string.IsNullOrWhiteSpace(_AccNameA) ? _AccNameE : _AccNameA;
+            SetProperty(ref _AccName, name, "Acc_Name");
         }
     }
 }
